An XY graph object carries its axis limits as plain numbers that start at zero, so code folding plotted values into them drags zero into the range unless it first overwrites the limits itself. Let the graph start its X and Y ranges empty on request, widen them one value at a time while ignoring non-finite values, and say whether both axes have a range. Fresh objects keep today's zero limits.

The limits of the plot are public fields, and Ymin is initialised to 0, as the other three are. Zero is a legitimate limit, so it cannot also mean that nothing has been measured. The editor code folds readings into these fields with Math.Min and Math.Max against the current value, and that only gives a tight range if the limits were seeded with something other than zero beforehand. Each caller therefore has to know about the seeding step, and nothing on the graph object helps with it.

Take Y readings of 20 and 30 on a fresh object. Folding them in the present way gives Math.Min(20, 0), so Ymin stays 0 while Ymax reaches 30, and the curve fills only the top third of the axis. If I empty the range first, Ymin becomes Double.MaxValue and Ymax becomes Double.MinValue. The value 20 then sets both ends to 20, and 30 moves only the upper one, which leaves 20 to 30. With -5 and -2 the same thing happens at the other end: today Ymax sticks at 0, and after the reset the range is -5 to -2.

I prefer reversed extremes to a separate flag or nullable limits. Callers read and assign these fields as ordinary doubles, so their type has to stay, and a flag would go stale whenever someone writes Xmin directly. A related graph type is already tested against Double.MaxValue and Double.MinValue for its right-hand limits, so the marker is familiar in this program. I also leave the initial zeros alone, because a drawing path may rely on them for an object that has no data. Computing the limits from the value lists inside the class would go further, but the numeric reading of a BD_DATA probably depends on key settings that the caller holds, so the methods take plain doubles.

A NaN needs care, because Math.Min and Math.Max both return NaN once either argument is one, and a single bad reading would spoil the axis for good. An infinity would make the scale useless, so both are skipped. The check for a range compares with less-than-or-equal, so a single point, where both ends are equal, counts as a range. It also means a fresh object, with zero at both ends, answers true; the answer is only informative after a reset, and the comment on the method should say so. InitProperty keeps its present job of resetting the settings and does not touch the limits.

I make all of this methods rather than properties, so that nothing new can turn up as a setting in a property grid or in saved data. A test should pin down the 20 and 30 case, an all-negative series, a NaN between two good values, a single point, and a reset followed by values on X only, which must still report no complete range. Whether existing callers should move over to these methods can be decided separately; their direct assignments keep working.

@@ -41,6 +41,10 @@
         [NonSerialized]
         [ProtoIgnore]
         public List<BD_DATA> ValueY = new List<BD_DATA>();
+		/// <summary>
+		/// Ymin, Ymax, Xmin and Xmax all start at 0, which is a real limit and not a mark for "no
+		/// data". Call ResetPlotRange before collecting values so that 0 does not join the range.
+		/// </summary>
 		[NonSerialized]
 		[ProtoIgnore]
 		public Double Ymin = 0;
@@ -263,6 +267,46 @@
 		}
 		#endregion [초기화 및 Usermode 지원 레이어 끝]
 
+		#region [그래프 범위 계산]
+		/// <summary>
+		/// Empties both ranges. The limits are reversed on purpose, so the first value that is
+		/// added to an axis sets both of its ends.
+		/// </summary>
+		public void ResetPlotRange()
+		{
+			Xmin = Double.MaxValue;
+			Xmax = Double.MinValue;
+			Ymin = Double.MaxValue;
+			Ymax = Double.MinValue;
+		}
+		/// <summary>
+		/// Widens the X range to hold value. NaN and infinity are ignored.
+		/// </summary>
+		public void ExtendPlotRangeX(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) return;
+			Xmin = Math.Min(Xmin, value);
+			Xmax = Math.Max(Xmax, value);
+		}
+		/// <summary>
+		/// Widens the Y range to hold value. NaN and infinity are ignored.
+		/// </summary>
+		public void ExtendPlotRangeY(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) return;
+			Ymin = Math.Min(Ymin, value);
+			Ymax = Math.Max(Ymax, value);
+		}
+		/// <summary>
+		/// False after ResetPlotRange until both axes have received a value. A new object returns
+		/// true, because its limits are 0 to 0.
+		/// </summary>
+		public bool HasPlotRange()
+		{
+			return Xmin <= Xmax && Ymin <= Ymax;
+		}
+		#endregion [그래프 범위 계산 끝]
+
 		#region [각종 정의 값 얻기]
 		/// <summary>
 		/// AllProperty comes from SystemCOMMCODEINFO for this type, and the lookups below read it.
